A channel setting can be given its methodic through the Methodic property, but only the Id the methodic has at that moment is kept. If the methodic is new and is saved afterwards, the setting is still written with the old key, and Methodic stops returning the assigned record. Let a setting follow its assigned methodic: writing the setting, or building its insert or update command, should use the methodic's current Id and announce the change to IdMethodic. Setting IdMethodic directly must still win. This lets callers build both records first and save them in order.

The Methodic setter does two things with a non-null value: it copies value.Id into IdMethodic and it caches the record. The copy happens once. Nothing looks at the record's Id again when the setting is written, so the link is only as good as the key at the moment of assignment. For a methodic that is already stored that is enough. For one that is still new, the key is a placeholder that its own save replaces, and the setting never hears about it.

The getter makes this worse. It treats a difference between the cached record's Id and idMethodicDbColumn as a sign that IdMethodic was changed, and fetches again. The same difference also appears when the record itself received a key. Take a new methodic with Id 0 assigned to a new setting: IdMethodic is 0. The methodic is saved and its Id becomes 7. Reading Methodic now compares 7 with 0, looks up a methodic with Id 0, most likely finds none and returns null. Adding the setting passes it to the repository with IdMethodic still 0.

So the missing fact is which side is in charge of the key. I keep that as a private boolean, isMethodicAssigned. It becomes true when a record is assigned and false on any direct write to IdMethodic. While it is true, the getter returns the cached record without comparing keys. Before a write, a small private method assigns the cached record to Methodic again, which sends its current Id through the IdMethodic setter. In the example, the getter returns the same methodic and the setting goes to the repository with IdMethodic 7.

Going through the property instead of the backing field matters for records that are already loaded. The IdMethodic setter is where the column is marked dirty and PropertyChanged is raised, and Update sends nothing while dirtyColumns is empty. That is why the key has to be brought up to date before the count is checked, not just before the repository call. If the key has not moved, the setter's comparison finds equal values and nothing is marked or announced, so an ordinary save of an unchanged setting remains a no-op.

I clear the flag at the top of the IdMethodic setter, before the comparison, because a caller who writes the same number again is still stating the key explicitly. Suppose a methodic with Id 0 is assigned, IdMethodic is then set to 12, and the methodic is saved as 7. The setting is written with 12, and the getter sees 7 against 12 and fetches record 12, just as it does now. Assigning null passes through the same setter with -1, so it ends the link too. The import code sets IdMethodic directly and never assigns a record, so it keeps its present results.

One alternative is to have the setting save its methodic when it is written. I reject that: it would write a second table unasked, and the order of saves belongs to the caller. Another is to let the IdMethodic getter read the record's Id live. That would show the new key sooner, but the column would never be marked dirty, so a loaded setting could skip its update. The consequence of my choice is that IdMethodic itself shows the old number until the setting is written or a command is built for it.

Add and Update on the instance both need the refresh, since each is public and can be called without Save. GetUpdateCommand and GetInsertCommand build SQL from the same record, so outside test mode they refresh first as well; otherwise a caller running those commands would store the stale key. In test mode they return a blank command, and there is nothing to bring up to date.

Tests should pin down the 0 to 7 case for a new setting, the same case for a loaded one where the IdMethodic column must end up among the dirty columns, and the override with 12. I would also check that Methodic returns the very instance assigned after its Id changes, and that PropertyChanged for IdMethodic fires once during the write when the key moved and not at all when it did not. If the methodic is still unsaved when the setting is written, 0 goes out as it does today, and a later update picks up the real key.

@@ -435,24 +435,44 @@
 
         private Methodic methodicDbColumn;
         private long idMethodicDbColumn;
+        /// <summary>
+        /// True while the record assigned through Methodic decides the key; any direct write to
+        /// IdMethodic clears it.
+        /// </summary>
+        private bool isMethodicAssigned;
+        /// <summary>
+        /// Takes over the current Id of the assigned record, which differs from IdMethodic when
+        /// that record was first saved after the assignment.
+        /// </summary>
+        private void SyncIdMethodic()
+        {
+            if (isMethodicAssigned)
+            {
+                // Assigning again goes through IdMethodic, so a changed key is tracked and
+                // announced, while an unchanged one has no effect.
+                this.Methodic = this.methodicDbColumn;
+            }
+        }
         public Methodic Methodic{
             get{
-                // Fetches again when nothing is cached or when IdMethodic was changed after
-                // caching, for example cached Id 3 while IdMethodic is now 4.
-                if(this.methodicDbColumn==null || this.methodicDbColumn.Id!=idMethodicDbColumn){
+                // An assigned record is returned as it is, even if it has received a new Id.
+                // Otherwise fetches again when nothing is cached or when IdMethodic was changed
+                // after caching, for example cached Id 3 while IdMethodic is now 4.
+                if(!isMethodicAssigned && (this.methodicDbColumn==null || this.methodicDbColumn.Id!=idMethodicDbColumn)){
                     this.methodicDbColumn=DataAccess.Entities.Methodic.SingleOrDefault(x=>x.Id==idMethodicDbColumn);
                 }
                 return methodicDbColumn;
             }
             set{
                 // Both branches write through IdMethodic rather than the field, so the change is
-                // marked dirty and announced.
+                // marked dirty and announced. That write also clears isMethodicAssigned.
                 if(value==null){
                     this.IdMethodic=-1;
                     this.methodicDbColumn=null;
                 }else{
                     this.IdMethodic=value.Id;
                     this.methodicDbColumn=value;
+                    this.isMethodicAssigned=true;
                 }
             }
         }
@@ -539,8 +559,11 @@
         public long IdMethodic {
 		    get { return idMethodicDbColumn; }
 		    set {
-		        // Same tracking as Id; the Methodic getter compares against this value to decide
-		        // whether its cached record is stale.
+		        // A direct write takes precedence over an assigned Methodic, even when the value
+		        // is the same.
+		        isMethodicAssigned = false;
+		        // Same tracking as Id; unless a record is assigned, the Methodic getter compares
+		        // against this value to decide whether its cached record is stale.
 		        if (idMethodicDbColumn != value)
 		        {
 		            idMethodicDbColumn = value;
@@ -563,11 +586,13 @@
             // In test mode a blank command from the provider is returned instead of a generated
             // SQL statement.
             if(TestMode) return db.DataProvider.CreateCommand();
+            SyncIdMethodic();
             return this.ToUpdateQuery(db.Provider).GetCommand().ToDbCommand();
         }
         public DbCommand GetInsertCommand()
         {
             if (TestMode) return db.DataProvider.CreateCommand();
+            SyncIdMethodic();
             return this.ToInsertQuery(db.Provider).GetCommand().ToDbCommand();
         }
         public DbCommand GetDeleteCommand()
@@ -585,6 +610,9 @@
             this.Update(db.DataProvider);
         }
         public void Update(IDataProvider provider) {
+	        // Done before the check below, because a new key of the assigned Methodic marks the
+	        // IdMethodic column dirty.
+	        SyncIdMethodic();
 	        // A record whose properties have not changed since loading sends no update at all.
 	        if(dirtyColumns.Count>0)
                 repo.Update(this, provider);
@@ -596,6 +624,9 @@
             this.Add(db.DataProvider);
         }
         public void Add(IDataProvider provider) {
+            // The assigned Methodic may have been saved, and so received its Id, only after it was
+            // assigned.
+            SyncIdMethodic();
             // The repository's return value is stored as the key through SetKeyValue, and the
             // record is then treated as loaded, so later property changes are tracked and Save
             // updates it.
